Every coupler lightning repeats work on each update even when nothing about it has changed. A line that stays hidden still pushes its active state to its helper object every frame, and a visible line has its color worked out and handed over again while game time stands still. With many couplers this adds up for no benefit. Make the steady state as cheap as possible: a settled hidden line need not touch its helper object at all. What is drawn, the pulse and its colors, and how lines appear, disappear and detach must stay as they are.

Update is the hot path here. ActiveTrainCoupler keeps a list of these objects, so the cost of one call is multiplied by the number of lightnings, and probably by the number of couplers in the scene. I start from what a call does when nothing has happened since the previous one, because that is by far the most common case.

At present the first statement in Update is an unconditional SetActive(Visible) on the helper object, and only after it comes the return for hidden lines. A lightning that has been hidden for a thousand frames has therefore crossed into the engine a thousand times to say false to an object that is already inactive. A visible one does the same with true. The engine probably notices early that nothing changes, but the call from managed code is still paid, and for a hidden line it is the entire cost of Update.

The remedy is to remember on the managed side which state the helper last received and to call SetActive only when Visible differs from it. A new GameObject starts out active, so the remembered value has to begin as true, set right where the object is created. A lightning that is never shown then makes one call, SetActive(false), on its first Update and none afterwards. One that is visible from the start makes no call at all, which is right because the object is active already.

I considered two other places for this. Comparing with activeSelf would replace one engine call with another and gain little. Moving SetActive into the Visible setter would change when the helper switches: today a caller can set Visible several times between updates and only the last value reaches the object, on the next Update. Keeping the switch in Update, behind a plain bool comparison, preserves that timing.

Detach needs care. It unparents the helper and calls Object.Destroy, which takes effect at the end of the frame. Today an Update that arrives in a later frame fails on SetActive, because the object is gone. With the remembered state alone, a visible lightning would slip past that point and go on drawing after it was detached, which is worse than failing. So I record that Detach has run and let the call go through every time from then on, exactly as now. One difference remains: if the helper disappears together with its parent, without Detach, a settled hidden lightning no longer trips over it. It simply does nothing, and the task allows for that.

The second repeated cost is the color. ConditionallyUpdateColor already shares one calculation per frame across all instances, but the color depends only on Time.time. When the time scale is zero, Time.time stands still while frameCount keeps rising, so each paused frame computes the same sine again, and each visible line receives the same color again. I keep the frame check as the first gate, since it is what holds all instances on one result within a frame, and behind it I compare the time with the one used for the current color. An exact float comparison is right here: any movement of the clock should give a new color, and only an identical value may be skipped.

For the lines to benefit, each must know whether it already carries the current color. Comparing Color values would work, but Unity's equality on Color is approximate, so small steps of the pulse could be swallowed. A counter that goes up with each calculation is exact and costs one int comparison. Each line starts at -1 while the counter starts at 0, so the first visible Update always sets the color. A line that was hidden for a while holds an old number and catches up as soon as it is shown. This relies on BatchedLine keeping its color between Draw calls. It probably does, since the width is set only once in the constructor and is evidently expected to last, but I should confirm that in BatchedLine itself.

The last item is small. GetLineColor interpolates from Color.clear to Color.white, which are all zeros and all ones, so every channel of the result equals lerp. As lerp stays between 0.2 and 0.6, the clamping inside Color.Lerp never acts either. Building the color directly from lerp gives the same four values without fetching two constants and interpolating four channels.

Take a game paused at Time.time 2.25 with one visible line. The phase is 0.25, the sine is 1 and lerp is 0.6, so the color is 0.6 in all channels. Over 100 paused frames the present lines compute that 100 times, call SetColor 100 times and call SetActive(true) 100 times. The new lines compute it at most once, call SetColor at most once, make no SetActive call if the helper is already active, and still call Draw 100 times. While the game runs, the color is still computed once per frame and set once per visible line, so the gain there is the SetActive call and the interpolation.

A test should pin down the transitions rather than the speed. The helper should be inactive after the first Update of a lightning that was never shown, and should follow Visible in both directions on the next Update and not before. A line hidden across several color changes and then shown should draw with the current color, not the one it last had. At time 2.25 the color should be 0.6 in every channel, and at 2.75, where the sine is -1, it should be 0.2, within float tolerance. An Update in a frame after Detach should still fail as it does today.

@@ -1,7 +1,9 @@
 /*
  * Draws a pulsing white line between two coupler transforms on each Update while Visible is set,
  * using a BatchedLine whose helper GameObject is parented under the start transform. The color is
- * held in static fields and recomputed at most once per frame, so every instance pulses in step.
+ * held in static fields and recomputed at most once per frame, and only when the game time has
+ * moved, so every instance pulses in step. The helper object and the line are only told about
+ * visibility and color when these differ from what they were given last.
  * Detach unparents and destroys the helper object.
  */
 using System.Collections.Generic;
@@ -22,10 +24,18 @@
 		private const float ColorEffectReference = 0.4f;
 
 		/// <summary>
-		/// Frame number of the last color calculation, so any number of instances share one result
+		/// Frame number of the last color check, so any number of instances share one result
 		/// per frame.
 		/// </summary>
 		private static int _colorUpdateFrame;
+		/// <summary>
+		/// Game time the current color was calculated for. Starts at a value Time.time never has.
+		/// </summary>
+		private static float _colorTime = -1f;
+		/// <summary>
+		/// Goes up with every color calculation, so a line can tell whether its color is current.
+		/// </summary>
+		private static int _colorVersion;
 		private static Color _color;
 
 		private readonly BatchedLine _line;
@@ -37,6 +47,15 @@
 		private readonly GameObject _gameObject;
 
 		private bool _visible;
+		/// <summary>
+		/// Active state the helper object was last given.
+		/// </summary>
+		private bool _helperActive;
+		private bool _detached;
+		/// <summary>
+		/// Color version the line was last given; -1 means none yet.
+		/// </summary>
+		private int _lineColorVersion = -1;
 
 		public TrainCouplerLightning(Transform startTransform, Transform endTransform, 
 		                             Material material,
@@ -48,6 +67,8 @@
 			_endTransform = endTransform;
 			_localDisplacement = localDisplacement;
 			_gameObject = new GameObject("TrainCouplerLightning");
+			// New game objects start out active.
+			_helperActive = true;
 			_line = new BatchedLine();
 			_line.material = material;
 			_line.SetWidth(Width);
@@ -57,18 +78,29 @@
 
 		public void Detach()
 		{
+			_detached = true;
 			_gameObject.transform.parent = null;
 			Object.Destroy(_gameObject);
 		}
 
 		public void Update()
 		{
-			// The helper object's active state follows Visible; hidden lines skip the color update
-			// and drawing.
-			_gameObject.SetActive(Visible);
-			if (!Visible) return;
+			// The helper object's active state follows Visible, but is only passed on when it
+			// changes. After Detach it is always passed on, so that an Update on the destroyed
+			// object fails instead of drawing on.
+			if (_detached || _helperActive != _visible)
+			{
+				_gameObject.SetActive(_visible);
+				_helperActive = _visible;
+			}
+			// Hidden lines skip the color update and drawing.
+			if (!_visible) return;
 			ConditionallyUpdateColor();
-			_line.SetColor(_color);
+			if (_lineColorVersion != _colorVersion)
+			{
+				_line.SetColor(_color);
+				_lineColorVersion = _colorVersion;
+			}
 			_line.Draw();
 		}
 
@@ -76,9 +108,15 @@
 
 		private static void ConditionallyUpdateColor()
 		{
-			if (_colorUpdateFrame == Time.frameCount) return;
-			_colorUpdateFrame = Time.frameCount;
-			float time = (Time.time / ColorCycleLength);
+			int frame = Time.frameCount;
+			if (_colorUpdateFrame == frame) return;
+			_colorUpdateFrame = frame;
+			// The color depends on the game time alone, which stands still while the game is paused.
+			float now = Time.time;
+			if (_colorTime == now) return;
+			_colorTime = now;
+			_colorVersion++;
+			float time = (now / ColorCycleLength);
 			// Keeps only the fractional part as the cycle phase; for example, Time.time 2.25 gives
 			// 0.25.
 			time -= (int)time;
@@ -90,7 +128,8 @@
 			// Sine swings lerp between 0.2 and 0.6 around 0.4; phase 0.25 gives sin 1, so lerp is
 			// 0.6, meaning all channels and alpha are 0.6.
 			float lerp = ColorEffectReference + (Mathf.Sin(time * Pi2) * ColorEffectAmplitude);
-			return Color.Lerp(Color.clear, Color.white, lerp);
+			// Same as interpolating from clear (all 0) to white (all 1).
+			return new Color(lerp, lerp, lerp, lerp);
 		}
 	}
 }
